A slip reference that covers a moment in the past can be answered from facts that a running build has only half updated, so it may disagree with the references published at that time, and such an answer can even outlive the build. Each build also recomputes every car and drops every past-moment answer, though usually one car's runs changed. Answers should always match the last finished build, and cars whose runs are unchanged should keep the reference and answers they have. Builds started at the same time should take turns.

The service answers two kinds of question: the current profile of a car, and the profile as it would have been from runs recorded up to some moment. The first reads `_profiles`, which is swapped in one assignment at the end of a build. The second reads `_facts` directly, and `_facts` is what a build writes to while it runs. So the two questions can be answered from different states of the library, and nothing tells the caller.

A concrete case: a car has two runs, recorded at 9:00 and 10:00, and a finished build used both. The catalog entry of the 9:00 run changes and the next build re-reads it, but the read gives nothing. `_facts[meta.Id]` is set to null facts straight away, while `_profiles` still holds the profile made from both runs. A question for 9:30 at that instant filters out the null, finds a count of zero and returns null, although `Profiles` still counts the 9:00 run.

The cache makes it worse. `_upTo.GetOrAdd` runs its factory and stores the result afterwards. If the factory reads the facts before the build changes them and stores its answer just after `_upTo.Clear()`, the old answer sits in the fresh cache until another build clears it. The comment promises answers kept until the next build, but this one belongs to the build before. The window is narrow, yet nothing closes it.

The other half of the problem is the amount of work. The tail of `BuildNow` hands the facts of all recent runs to `SlipProfile.Build` in one go and then clears the whole dated cache. Take three cars with four, three and one readable runs, all within the recent set, and add a second run for the third car. Today `Build` receives nine facts and every dated answer of the first two cars is lost, although nothing about those cars differs.

Both come from the same shape: the profile, the facts under it and the dated answers of a car live in three flat collections that change at different times. I want them to be one unit per car. A `CarReference` holds the facts its profile counts, all facts known for that car, the profile, and its own dated answers. A `Snapshot` holds the car references and the `Profiles` dictionary, and one volatile assignment publishes it.

I could instead take a lock around the dated lookup, but a build reads runs from storage and pauses while a recording is going on, so a reader could be stuck for as long as that lasts. Copying the facts on every question would still mix a half-finished build with the published profiles. With a published snapshot, readers take no lock, and in the 9:30 case the question keeps answering from the 9:00 run until the new snapshot replaces the old one; after that it answers null, in agreement with `Profiles`.

The late store also stops mattering. A question already in flight when a build publishes holds the old `CarReference` and puts its answer in that object's dictionary. If the car changed, the new snapshot has a different object and the old one is simply let go. If the car did not change, the object is the same one and the answer is still right, since the facts it came from are the same.

Reuse needs a test for "nothing changed". I compare both fact lists with the previous car reference, element by element, using the default equality. A fact that is not read again is the same value in `_facts`, so the lists match; a re-read, a lost run or an additional run makes them differ. Comparing only the counted list is not enough, because the dated answers draw on every known fact, including those of runs that no longer take part in the profile. If only one of those drops out, the dated answers have to go as well.

Element-wise comparison needs a steady order. The counted facts follow the order of `recent`, but for the known ones I don't want to depend on how `_facts` happens to enumerate, so I sort by run id with an ordinal comparison before grouping by car. An unsteady order would never give a wrong answer, only a pointless rebuild, yet that would quietly undo the saving.

Building car by car assumes `SlipProfile.Build` treats cars independently. The dated lookup already relies on that: it passes one car's facts and picks that car's key from the result. So I put that same expression in one helper used for both the profile and the dated answers, with the same check that the list is not empty. A car whose key does not come back has a null profile and stays out of `Profiles`, just as a missing key does today. In the three-car example `Build` now gets two facts instead of nine, and the first two cars keep their dated answers.

The snapshot is only as sound as the facts at the moment it is assembled, and `BuildNow` is public. A direct call that overlaps a background refresh could assemble from facts the other is still filling. I therefore hold a separate gate for the whole of reading and assembling, so a second call waits its turn. Whether anything in the program overlaps them is still to be checked. The `Built` event is raised after the gate is released, so a subscriber that waits on other work cannot hold up a build that is waiting for the gate. The counter goes up inside the gate, before the event, so a subscriber still sees its build counted.

Failure keeps its present meaning. If assembling throws, `_current` is not assigned and the previous references remain, as `_profiles` remains today when `Build` throws. The facts read so far stay in `_facts`, and the next build compares against the last published snapshot, not against the failed attempt, so it still notices what changed.

Two effects are worth accepting knowingly. Unchanged cars now give back the very same `SlipProfile` object across builds, where a fresh one came out before; that is fine as long as nobody mutates a profile, which is probably so since dated answers are shared already. And a quiet car's dated answers live longer, one per distinct moment asked about. They vanish as soon as the car's runs change, and the moments probably match runs, so I see no need for a limit.

A test should block the load function in the middle of a second build and ask about a past moment, expecting the answer of the first build, then release it and expect the new one. Another should have two cars, change one, and check that the other's profile and dated answer are the same instances after the build while the changed car's are not. A third should drop a known run that the profile no longer counts and see the dated answer change. Lastly, two simultaneous `BuildNow` calls should never have loads from both in progress at once.

@@ -10,7 +10,8 @@
 namespace JalriTix.Core.Analysis;
 
 /// <summary>The slip reference per car, built off the calling thread and rebuilt when the library changes. A build reads only
-/// the runs whose catalog entry changed since they were last read, and only the most recent runs of each car count.</summary>
+/// the runs whose catalog entry changed since they were last read, and only the most recent runs of each car count. A car
+/// whose runs did not change keeps its reference from one build to the next.</summary>
 public sealed class SlipProfileService
 {
     private readonly Func<IReadOnlyList<RunMeta>> _list;
@@ -24,8 +25,10 @@
 
     private readonly object _gate = new();
     private Task _building = Task.CompletedTask;
-    private readonly ConcurrentDictionary<(string Key, DateTime Time), SlipProfile?> _upTo = new();
-    private volatile IReadOnlyDictionary<string, SlipProfile>? _profiles;
+    /// <summary>Held while a build reads and assembles, so two builds never fill the facts at once. Readers never take it.</summary>
+    private readonly object _buildGate = new();
+    /// <summary>What the last finished build left; replaced in one step.</summary>
+    private volatile Snapshot? _current;
     /// <summary>How long a build waits before checking again whether a run is still being recorded.</summary>
     public static TimeSpan BusyPoll { get; set; } = TimeSpan.FromSeconds(5);
 
@@ -45,22 +48,16 @@
     }
 
     /// <summary>Null until the first build finishes.</summary>
-    public IReadOnlyDictionary<string, SlipProfile>? Profiles => _profiles;
-
-    public SlipProfile? For(RunMeta meta) => _profiles is not null && _profiles.TryGetValue(SlipProfile.KeyOf(meta), out var profile) ? profile : null;
+    public IReadOnlyDictionary<string, SlipProfile>? Profiles => _current?.Profiles;
+
+    public SlipProfile? For(RunMeta meta) => _current is { } current && current.Profiles.TryGetValue(SlipProfile.KeyOf(meta), out var profile) ? profile : null;
 
     /// <summary>The reference for one car built only from runs recorded at or before <paramref name="upTo"/>; none when no
     /// such run is known.</summary>
     public SlipProfile? For(RunMeta meta, DateTime upTo)
     {
-        if (_profiles is null) return null;
-        var key = SlipProfile.KeyOf(meta);
-        // Kept until the next build, so repeated questions about the same moment build the profile once.
-        return _upTo.GetOrAdd((key, upTo), _ =>
-        {
-            List<SlipRunFacts> facts = [.. _facts.Values.Select(f => f.Facts).OfType<SlipRunFacts>().Where(f => f.Key == key && f.RecordedUtc <= upTo)];
-            return facts.Count != 0 ? SlipProfile.Build(facts).GetValueOrDefault(key) : null;
-        });
+        // Asked of the last finished build, never of the facts a running one is still filling.
+        return _current is { } current && current.Cars.TryGetValue(SlipProfile.KeyOf(meta), out var car) ? car.UpTo(upTo) : null;
     }
 
     /// <summary>Raised once a rebuilt reference is ready in <see cref="Profiles"/>. Exceptions from a subscriber are swallowed.</summary>
@@ -100,8 +97,23 @@
         }
     }
 
-    /// <summary>The body of a refresh. Runs that could not be read count for nothing.</summary>
+    /// <summary>The body of a refresh. Runs that could not be read count for nothing. A call made while another build runs
+    /// waits for that one to finish first.</summary>
     public IReadOnlyDictionary<string, SlipProfile> BuildNow()
+    {
+        Snapshot built;
+        lock (_buildGate)
+        {
+            built = Assemble(ReadRecent());
+            _current = built;
+            Builds++;
+        }
+        try { Built?.Invoke(); } catch (Exception) { }
+        return built.Profiles;
+    }
+
+    /// <summary>Brings the facts in line with the catalog and returns the runs that take part in the profiles.</summary>
+    private List<RunMeta> ReadRecent()
     {
         List<RunMeta> metas = [.. _list().Where(SlipProfile.Counts)];
         var live = metas.Select(m => m.Id).ToHashSet();
@@ -123,12 +135,31 @@
             _facts[meta.Id] = (Stamp(meta), facts);
         });
 
-        var profiles = SlipProfile.Build(recent.Select(m => _facts.TryGetValue(m.Id, out var known) ? known.Facts : null).OfType<SlipRunFacts>());
-        _profiles = profiles;
-        _upTo.Clear();
-        Builds++;
-        try { Built?.Invoke(); } catch (Exception) { }
-        return profiles;
+        return recent;
+    }
+
+    /// <summary>Puts the references of all cars together, carrying over those whose facts are the same as in the last build.</summary>
+    private Snapshot Assemble(List<RunMeta> recent)
+    {
+        var previous = _current?.Cars;
+        var counted = recent.Select(m => _facts.TryGetValue(m.Id, out var read) ? read.Facts : null).OfType<SlipRunFacts>().ToLookup(f => f.Key);
+        // Ordered by run id, so the same facts always compare as the same list.
+        var known = _facts.OrderBy(f => f.Key, StringComparer.Ordinal).Select(f => f.Value.Facts).OfType<SlipRunFacts>().GroupBy(f => f.Key);
+
+        var cars = new Dictionary<string, CarReference>();
+        foreach (var runs in known)
+        {
+            List<SlipRunFacts> inProfile = [.. counted[runs.Key]];
+            List<SlipRunFacts> all = [.. runs];
+            cars[runs.Key] = previous is not null && previous.TryGetValue(runs.Key, out var same) && same.RestsOn(inProfile, all)
+                ? same
+                : new CarReference(runs.Key, inProfile, all);
+        }
+
+        var profiles = new Dictionary<string, SlipProfile>();
+        foreach (var runs in counted)
+            if (cars[runs.Key].Profile is { } profile) profiles[runs.Key] = profile;
+        return new Snapshot(profiles, cars);
     }
 
     /// <summary>The catalog fields a run's facts depend on; when any of them changes the run is read again.</summary>
@@ -138,4 +169,35 @@
         m.TimeSeconds, m.Finished, m.DistanceCovered,
         Surface = m.Conditions?.Surface, State = m.Conditions?.SurfaceState,
     });
+
+    /// <summary>Everything one build publishes.</summary>
+    private sealed record Snapshot(IReadOnlyDictionary<string, SlipProfile> Profiles, IReadOnlyDictionary<string, CarReference> Cars);
+
+    /// <summary>The reference of one car with the facts it rests on; carried over whole or replaced whole.</summary>
+    private sealed class CarReference
+    {
+        private readonly string _key;
+        private readonly List<SlipRunFacts> _counted;
+        private readonly List<SlipRunFacts> _known;
+        // Kept as long as the car's facts stay the same, so repeated questions about the same moment build the profile once.
+        private readonly ConcurrentDictionary<DateTime, SlipProfile?> _upTo = new();
+
+        /// <param name="counted">the facts the profile is built from.</param>
+        /// <param name="known">all facts of the car, which the answers for past moments draw on.</param>
+        public CarReference(string key, List<SlipRunFacts> counted, List<SlipRunFacts> known)
+        {
+            _key = key;
+            _counted = counted;
+            _known = known;
+            Profile = Build(counted);
+        }
+
+        public SlipProfile? Profile { get; }
+
+        public bool RestsOn(List<SlipRunFacts> counted, List<SlipRunFacts> known) => _counted.SequenceEqual(counted) && _known.SequenceEqual(known);
+
+        public SlipProfile? UpTo(DateTime upTo) => _upTo.GetOrAdd(upTo, moment => Build([.. _known.Where(f => f.RecordedUtc <= moment)]));
+
+        private SlipProfile? Build(List<SlipRunFacts> facts) => facts.Count != 0 ? SlipProfile.Build(facts).GetValueOrDefault(_key) : null;
+    }
 }
